Fifteen of the methods that fold page records into the site summary each carry their own copy of the same step: look for the matching site entry, and when there is none, build one and append it. The rule that keeps one entry per distinct record is therefore repeated for meta tags, headers, cookies, certificates, content sizes and the rest, and any copy can drift on its own. Please have that rule written once and used by all fifteen. The resulting summary must stay exactly as it is today: same entries, same order, same failure when two entries match.

Every one of these methods does the same four things to its collection. It calls SingleOrDefault with a test for the current record, compares the result with null, builds a new site entry if nothing was found, and appends that entry. Only after that does the method do what is particular to its record, which is usually to add the page's URL to the entry. I count fifteen copies of that step, from meta tags through to content size.

The copies agree today, so there is no wrong result to repair. The weakness is that the rule they express is an important one and has no home. The comment in AddMetaTags says that this step is what keeps each collection at one entry per distinct tag, and that SingleOrDefault throws when more than one entry matches. That explanation is true of all fifteen places, yet it stands in one of them. Someone who alters the cookie copy has no hint that it matters, and someone who wants to alter the rule everywhere has fifteen blocks to find and keep in step.

The shape of the code also hides what differs. In AddCookies and AddForms, six lines of each body are the shared step, and the only real information in them is which collection, which test and which constructor. Those three things are natural parameters. Once they are passed to a single private method, each Add method reads as its own rule: where the entry lives, how it is recognised, how it is made, and then what is recorded on it.

So I write one generic method, FindOrCreate, which takes the collection, a predicate and a factory, and returns the entry, found or new. The factory has to be a delegate because it must run only on a miss. The constructors are also too varied for a new() constraint: SiteEmbeddedContent takes an item and a link, SiteDataExtraction takes item.Definition, SiteSpellcheck takes the text, and SiteContentSize takes three arguments.

It is tempting to let the shared method add the page URL as well, since so many callers do that next. I decide against it, because the callers do not agree there. AddHeaders calls AddValue before it adds the URL, AddSpellcheck hands over the whole spellcheck record, AddDataExtraction stores the item in Results, and AddContentSize replaces Detail. A method that covered all of these would need yet another delegate and would blur the one rule I want to isolate. It stops at returning the entry, and each caller keeps its own last line.

The other alternative is an index, since every lookup walks the collection and the cost grows with it. Matches does not give me a key, though. It is a yes or no question put to an entry, and I cannot derive an equivalent hash from it without knowing what each implementation compares. An index would also have to follow any other code that alters the collections. That is a different job with a real risk of changing the grouping, so I keep the linear scan and note its cost beside the shared lookup, where anyone who later takes up the question will look first.

Keeping SingleOrDefault rather than moving to FirstOrDefault is deliberate. FirstOrDefault could stop early, but it would quietly accept a collection that already holds two matching entries and credit the page to the earlier one. Today that situation throws InvalidOperationException, and it still does, because the predicate goes to the same LINQ call over the same collection.

Take two pages, /a and /b, which carry an equal meta tag, and an empty MetaTagsCollection. Under the present lines, /a finds null, a SiteMetaTag is built and appended, and /a is added to it; then /b finds that entry and is added to it. Under the new lines, the first call runs the factory once, appends the entry and returns it, and the second call returns the same entry without running the factory. Either way the collection ends with one entry that has received /a and then /b.

Content size deserves its own check, because it is the least regular of the fifteen. For the first page of a given SupportedContentType, the present code builds a row with the display name, the type and a null detail, appends it, and then sets Detail. The factory makes exactly that row, so it is appended while Detail is still null and filled in on the next statement, as now. A second page of the same type matches on Tag, GetDisplayName is not called, and only Detail is replaced. I keep the remark about the null starting value, reworded to sit above the call.

The order of operations within the step matters too. The summary has a property change notification, so its collections are probably observed by a user interface. An observer that reacts to an append sees the entry before any URL is on it today, and it should continue to do so. The shared method therefore appends before it returns, and the caller adds the URL afterwards.

For the collection parameter I use ICollection of the entry type, which offers both the enumeration that SingleOrDefault needs and the Add that the step needs. The summary's collections are probably list-like or observable types that implement it, and the compiler will confirm this at each call. The one point to check is that none of them hides Add with a member of its own, since the call now goes through the interface. The class constraint is safe, as each of these results is already compared with null.

The lambdas capture the loop variable or the method's parameter, and that is harmless because both delegates run before FindOrCreate returns and neither is stored. There is one extra delegate per record compared with today, for the factory. Next to a scan of the whole collection for that same record, I consider the cost negligible.

Nothing changes for callers. The main part of the processor calls most of these methods with a page, and AddDataUrl is also called from another part of the class with a page and a data URL. All of those signatures stay as they are. The settings checks, the skipping of missing links and the routing of data URLs sit outside the shared step, so I leave them where they are.

A test should go through the processor with two pages that share a record and one that differs, and assert one entry per distinct record, in the order first seen, with the shared entry holding both URLs. Headers merit a case in which matching headers carry two different values, so that both values reach the one entry. Content size merits a case with two pages of one type, which expects a single row with its Detail set. A last case seeds a collection with two matching entries and expects InvalidOperationException, which pins down the choice of SingleOrDefault.

@@ -26,21 +26,38 @@
 {
 	public partial class AnalysisDataSummaryProcessor : IAnalysisDataSummaryProcessor
 	{
+		/// <summary>
+		/// The find-or-create step shared by the Add methods. Returns the entry that matches, or
+		/// creates one, appends it to the collection and returns it. What the page contributes to
+		/// the entry (its URL, a value, a whole record) is left to the calling method.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TEntry FindOrCreate<TEntry>(ICollection<TEntry> entries, Func<TEntry, bool> matches, Func<TEntry> create) where TEntry : class
+		{
+			// SingleOrDefault throws when more than one entry matches, so this step is what keeps
+			// each collection at one entry per distinct record. The lookup scans the whole
+			// collection for every record, so cost grows with collection size.
+			var entry = entries.SingleOrDefault(matches);
+			if (entry == null)
+			{
+				// Appended before it is returned, so the entry is in the collection by the time the
+				// caller adds anything to it.
+				entry = create();
+				entries.Add(entry);
+			}
+			return entry;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AddMetaTags(SitePage sitePage)
 		{
 			if (!_summary.Settings.IncludeMetaTags) return;
 			foreach (var metaTag in sitePage.Html.MetaTags)
 			{
-				// SingleOrDefault throws when more than one entry matches, so this find-or-create
-				// step is what keeps each collection at one entry per distinct tag. The lookup
-				// scans the whole collection for every tag, so cost grows with collection size.
-				var siteMetaTag = _summary.MetaTagsCollection.SingleOrDefault(item => item.Matches(metaTag));
-				if (siteMetaTag == null)
-				{
-					siteMetaTag = new SiteMetaTag(metaTag);
-					_summary.MetaTagsCollection.Add(siteMetaTag);
-				}
+				var siteMetaTag = FindOrCreate(
+					_summary.MetaTagsCollection,
+					x => x.Matches(metaTag),
+					() => new SiteMetaTag(metaTag));
 				// The page URL is added whether the entry was just found or just created.
 				siteMetaTag.Add(sitePage.Url);
 			}
@@ -61,12 +78,10 @@
 					AddDataUrl(sitePage, link.Link.DataUrl);
 					continue;
 				}
-				var siteResourceLink = _summary.ResourceLinksCollection.SingleOrDefault(item => item.Matches(link));
-				if (siteResourceLink == null)
-				{
-					siteResourceLink = new SiteResourceLink(link);
-					_summary.ResourceLinksCollection.Add(siteResourceLink);
-				}
+				var siteResourceLink = FindOrCreate(
+					_summary.ResourceLinksCollection,
+					x => x.Matches(link),
+					() => new SiteResourceLink(link));
 				siteResourceLink.Add(sitePage.Url);
 			}
 		}
@@ -77,12 +92,10 @@
 			if (!_summary.Settings.IncludeHeaders) return;
 			foreach (var item in sitePage.Http.Headers)
 			{
-				var siteHeader = _summary.HeadersCollection.SingleOrDefault(x => x.Matches(item));
-				if (siteHeader == null)
-				{
-					siteHeader = new SiteHeader(item);
-					_summary.HeadersCollection.Add(siteHeader);
-				}
+				var siteHeader = FindOrCreate(
+					_summary.HeadersCollection,
+					x => x.Matches(item),
+					() => new SiteHeader(item));
 				// Headers are grouped by Matches, but every value seen is also kept on the entry,
 				// next to the page URLs.
 				siteHeader.AddValue(item.Value);
@@ -96,12 +109,10 @@
 			if (!_summary.Settings.IncludeCookies) return;
 			foreach (var item in sitePage.Http.Cookies)
 			{
-				var siteCookie = _summary.CookiesCollection.SingleOrDefault(x => x.Matches(item));
-				if (siteCookie == null)
-				{
-					siteCookie = new SiteCookie(item);
-					_summary.CookiesCollection.Add(siteCookie);
-				}
+				var siteCookie = FindOrCreate(
+					_summary.CookiesCollection,
+					x => x.Matches(item),
+					() => new SiteCookie(item));
 				siteCookie.Add(sitePage.Url);
 			}
 		}
@@ -119,12 +130,10 @@
 					AddDataUrl(sitePage, item.Link.DataUrl);
 					continue;
 				}
-				var siteForm = _summary.FormsCollection.SingleOrDefault(x => x.Matches(item));
-				if (siteForm == null)
-				{
-					siteForm = new SiteForm(item);
-					_summary.FormsCollection.Add(siteForm);
-				}
+				var siteForm = FindOrCreate(
+					_summary.FormsCollection,
+					x => x.Matches(item),
+					() => new SiteForm(item));
 				siteForm.Add(sitePage.Url);
 			}
 		}
@@ -141,12 +150,10 @@
 					AddDataUrl(sitePage, script.Link.DataUrl);
 					continue;
 				}
-				var siteScript = _summary.ScriptsCollection.SingleOrDefault(item => item.Matches(script));
-				if (siteScript == null)
-				{
-					siteScript = new SiteScript(script);
-					_summary.ScriptsCollection.Add(siteScript);
-				}
+				var siteScript = FindOrCreate(
+					_summary.ScriptsCollection,
+					x => x.Matches(script),
+					() => new SiteScript(script));
 				siteScript.Add(sitePage.Url);
 			}
 		}
@@ -159,12 +166,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AddDataUrl(SitePage sitePage, DataUrl dataUrl)
 		{
-			var siteDataUrl = _summary.DataUrlsCollection.SingleOrDefault(item => item.Matches(dataUrl));
-			if (siteDataUrl == null)
-			{
-				siteDataUrl = new SiteDataUrl(dataUrl);
-				_summary.DataUrlsCollection.Add(siteDataUrl);
-			}
+			var siteDataUrl = FindOrCreate(
+				_summary.DataUrlsCollection,
+				x => x.Matches(dataUrl),
+				() => new SiteDataUrl(dataUrl));
 			siteDataUrl.Add(sitePage.Url);
 		}
 
@@ -204,12 +209,10 @@
 		{
 			// Only content from the areas listed in the settings is collected.
 			if (IsNotDuplicateContentArea(content)) return;
-			var siteDuplicateContent = _summary.DuplicateContentCollection.SingleOrDefault(x => x.Matches(content));
-			if (siteDuplicateContent == null)
-			{
-				siteDuplicateContent = new SiteDuplicateContent(content);
-				_summary.DuplicateContentCollection.Add(siteDuplicateContent);
-			}
+			var siteDuplicateContent = FindOrCreate(
+				_summary.DuplicateContentCollection,
+				x => x.Matches(content),
+				() => new SiteDuplicateContent(content));
 			siteDuplicateContent.Add(sitePageUrl);
 		}
 
@@ -230,12 +233,10 @@
 			foreach (PageSpellcheck spellcheck in sitePage.Content.Spellcheck)
 			{
 				// Spellcheck results are grouped by Text compared with ==.
-				SiteSpellcheck siteSpellcheck = _summary.SpellcheckCollection.SingleOrDefault(x => x.Text == spellcheck.Text);
-				if (siteSpellcheck == null)
-				{
-					siteSpellcheck = new SiteSpellcheck(spellcheck.Text);
-					_summary.SpellcheckCollection.Add(siteSpellcheck);
-				}
+				SiteSpellcheck siteSpellcheck = FindOrCreate(
+					_summary.SpellcheckCollection,
+					x => x.Text == spellcheck.Text,
+					() => new SiteSpellcheck(spellcheck.Text));
 				// The page's whole spellcheck record is kept on the entry, not just the URL.
 				siteSpellcheck.Add(spellcheck);
 			}
@@ -261,12 +262,10 @@
 		private void AddContentType(SitePage page)
 		{
 			if (!_summary.Settings.IncludeContentTypes) return;
-			var siteContentType = _summary.ContentTypesCollection.SingleOrDefault(x => x.ContentType == page.ContentType);
-			if (siteContentType == null)
-			{
-				siteContentType = new SiteContentType(page.ContentType);
-				_summary.ContentTypesCollection.Add(siteContentType);
-			}
+			var siteContentType = FindOrCreate(
+				_summary.ContentTypesCollection,
+				x => x.ContentType == page.ContentType,
+				() => new SiteContentType(page.ContentType));
 			siteContentType.Add(page.Url);
 		}
 
@@ -285,12 +284,10 @@
 						AddDataUrl(sitePage, link.DataUrl);
 						continue;
 					}
-					var siteEmbeddedContent = _summary.EmbeddedContentCollection.SingleOrDefault(x => x.Matches(item, link));
-					if (siteEmbeddedContent == null)
-					{
-						siteEmbeddedContent = new SiteEmbeddedContent(item, link);
-						_summary.EmbeddedContentCollection.Add(siteEmbeddedContent);
-					}
+					var siteEmbeddedContent = FindOrCreate(
+						_summary.EmbeddedContentCollection,
+						x => x.Matches(item, link),
+						() => new SiteEmbeddedContent(item, link));
 					siteEmbeddedContent.Add(sitePage.Url);
 				}
 			}
@@ -304,12 +301,10 @@
 			if (!_summary.Settings.IncludeRegexDataExtraction && !_summary.Settings.IncludeTagDataExtraction && !_summary.Settings.IncludeXPathDataExtraction) return;
 			foreach (var item in sitePage.Content.DataExtraction)
 			{
-				var siteDataExtraction = _summary.DataExtractionCollection.SingleOrDefault(x => x.Matches(item));
-				if (siteDataExtraction == null)
-				{
-					siteDataExtraction = new SiteDataExtraction(item.Definition);
-					_summary.DataExtractionCollection.Add(siteDataExtraction);
-				}
+				var siteDataExtraction = FindOrCreate(
+					_summary.DataExtractionCollection,
+					x => x.Matches(item),
+					() => new SiteDataExtraction(item.Definition));
 				// The extraction item itself is stored in Results, rather than a page URL.
 				siteDataExtraction.Results.Add(item);
 			}
@@ -321,12 +316,10 @@
 			if (!_summary.Settings.IncludeDoctypes) return;
 			// Pages without a doctype add nothing.
 			if (page.Content.Doctype == null) return;
-			var siteDoctype = _summary.DoctypesCollection.SingleOrDefault(x => x.Matches(page.Content.Doctype));
-			if (siteDoctype == null)
-			{
-				siteDoctype = new SiteDoctype(page.Content.Doctype);
-				_summary.DoctypesCollection.Add(siteDoctype);
-			}
+			var siteDoctype = FindOrCreate(
+				_summary.DoctypesCollection,
+				x => x.Matches(page.Content.Doctype),
+				() => new SiteDoctype(page.Content.Doctype));
 			siteDoctype.Add(page.Url);
 		}
 
@@ -343,12 +336,10 @@
 		{
 			if (!_summary.Settings.IncludeCertificates) return;
 			if (page.Http.Certificate == null) return;
-			var siteCertificate = _summary.CertificatesCollection.SingleOrDefault(x => x.Certificate == page.Http.Certificate);
-			if (siteCertificate == null)
-			{
-				siteCertificate = new SiteCertificate(page.Http.Certificate);
-				_summary.CertificatesCollection.Add(siteCertificate);
-			}
+			var siteCertificate = FindOrCreate(
+				_summary.CertificatesCollection,
+				x => x.Certificate == page.Http.Certificate,
+				() => new SiteCertificate(page.Http.Certificate));
 			siteCertificate.Add(page.Url);
 		}
 
@@ -359,13 +350,11 @@
 			if (!_summary.Settings.IncludeContentSize || page.Load.ContentSize == null) return;
 			_summary.ContentSizeByPageCollection.Add(page.Load.ContentSize);
 			// One site row per content type, measured again over the pages taken so far.
-			var siteContentSize = _summary.ContentSizeCollection.SingleOrDefault(x => Equals(x.Tag, page.SupportedContentType));
-			if (siteContentSize == null)
-			{
-				// Detail starts as null and is replaced straight below.
-				siteContentSize = new SiteContentSize(Common.EnumHelper.GetDisplayName(page.SupportedContentType), page.SupportedContentType, null);
-				_summary.ContentSizeCollection.Add(siteContentSize);
-			}
+			// A new row starts with a null Detail, which is replaced straight below.
+			var siteContentSize = FindOrCreate(
+				_summary.ContentSizeCollection,
+				x => Equals(x.Tag, page.SupportedContentType),
+				() => new SiteContentSize(Common.EnumHelper.GetDisplayName(page.SupportedContentType), page.SupportedContentType, null));
 			// Detail is rebuilt on every call from the sizes of all pages gathered so far,
 			// whatever their type, with the page's type passed to the helper. After the third page
 			// of a type, that row reflects every page seen up to that point.
